Rows of the warrant list announce themselves as observable, yet assigning RowType or any of Col1 to Col5 never tells a subscriber anything. Whoever displays a row has to be refreshed by other means, or it keeps showing old text. Writing a different value to any of these six properties should raise PropertyChanged for that property once the new value is readable, and writing an equal value should stay silent. A cloned row should start with no subscribers, so that changing the copy is never reported to those watching the source row.

The row class MKDataWRTFeeder carries a PropertyChanged event and a private Notify method that raises it, but its six data properties are auto-properties. An auto-property setter stores the value and does nothing else. So the contract is declared and the raising code is ready, while the assignments that ought to trigger it run straight past. A subscriber can attach and then wait forever for a write to Col1 to be reported.

That matters because these objects are rows for a display. The Field attributes name each property as a data field, and the grid that shows the rows probably attaches to PropertyChanged when a row is handed to it. With silent setters, a changed cell appears only after something else forces a repaint. Market data rows change often, so this is the wrong thing to leave to luck.

The cause sits entirely in the property declarations, so that is where I want to solve it. The alternative is to have every piece of code that fills a row raise the event after writing. Notify is private, which rules that out for the view itself, and it would also mean that each new writer could forget. A setter that reports its own change cannot be bypassed by someone who only knows the property.

To do that, each property needs a backing field and a setter with a body. Six setters that each compare, store and raise would repeat the same three steps, and one wrong argument or one reversed order would be easy to miss. I prefer a single private generic helper that takes the field by reference, the new value and the event args. Each setter then states only which field and which args belong together.

The helper compares first and returns when nothing changes. Without that test, a refresh that rewrites an unchanged row would raise six events for no visible difference, and the display would do work for each. I use EqualityComparer<T>.Default for the comparison, because it copes with null strings and does not require RowType's type to define an equality operator. For strings it is an ordinal comparison, so a change of case or a trailing blank still counts as a change.

Order matters inside the helper: the field is stored before Notify runs. A handler usually reacts by reading the property named in the args, and it has to find the new value there. Raising first would make the display redraw the old text and then never hear about the new one.

Take a row whose Col1 is "10001" with one handler attached. Today, assigning "10002" changes the value and the handler is not called. With the new setter the same assignment stores "10002" and calls the handler once, with the row as sender and ArgsCol1 as args, and reading Col1 inside the handler gives "10002". Assigning "10002" again leaves the row alone and calls nobody, whereas today it is merely another silent store.

Null deserves a moment. A fresh row holds null in its text columns, both now and afterwards, since the backing fields have no initial value. Writing null to such a column is therefore no change and raises nothing. Writing an empty string is a change, because null and the empty string are different values, even though both probably look blank on screen. I keep that distinction: a reader of the property can tell them apart.

Making the setters speak brings clone into play. It uses MemberwiseClone, which copies the delegate behind PropertyChanged along with the values, and its comment says outright that the clone shares its subscribers. As long as property writes raise nothing, that sharing has no effect through the properties. Once they do raise, every write to a copy would be delivered to handlers that attached to the source row.

Suppose a row has Col2 equal to "A" and one handler, and a copy of it gets Col2 set to "B". If only the setters changed, the source's handler would be called with the copy as sender, a row it never asked about, while the source still says "A". A display could then redraw or look up the wrong row. So clone has to clear the event on the copy before returning it. The values still carry over exactly, and the source keeps its handlers, because only the copy's delegate is reset.

The cost is that code which clones a subscribed row and expects the copy to be followed automatically must attach to the copy itself. I consider that the ordinary expectation for this interface, and a grid that receives the copy as a row of its own probably attaches at that point anyway. It is still a difference a caller can notice, so the comments on clone and on the event should both say it.

Notify itself becomes a path that every real change goes through, so I look at it again. It tests the event for null and then reads it a second time to call it. If a handler detaches on another thread between those two reads, the call fails on null. Reading the delegate once into a local closes that gap and alters nothing else. It does not move handlers to another thread: they run on whichever thread writes the property, and whether the grid accepts that from a data thread still has to be checked.

The names in the args are the other thing to confirm. The opening comment says that one PropertyChangedEventArgs per field is built once by the static constructor, and I reuse those objects, so raising an event allocates no args. Their names should equal the names given in the Field attributes, since a display will match on them. Names, types and accessibility of the six properties stay as they are, so existing reads and writes compile unchanged. The opening comment needs to describe the new setter and clone behaviour too.

A test should go through all six properties, because the likeliest slip is a setter paired with a neighbour's args. For each one it should attach a handler, write a different value, and expect exactly one event with the matching property name and the new value already readable. It should then repeat the same write and expect no event. For clone it should check that the values match, that writing to the copy leaves the source's handler uncalled, and that writing to the source afterwards still calls it.

@@ -1,9 +1,11 @@
 /*
  * Declares a market data detail view whose rows are MKDataWRTFeeder objects, each holding a row
  * type and five generic string columns, Col1 to Col5. The row class follows the trade ticker's
- * row: the static constructor builds one PropertyChangedEventArgs per field once, Notify raises
- * PropertyChanged when a handler is attached, and clone makes a shallow copy. The view adds
- * DisplayRow and DisplayCol as plain integer settings, plus WarrantMode, which starts as true.
+ * row: the static constructor builds one PropertyChangedEventArgs per field once, and Notify
+ * raises PropertyChanged when a handler is attached. Every property setter goes through SetField,
+ * which stores a differing value and then notifies; an equal value is ignored. clone copies the
+ * values but not the subscribers. The view adds DisplayRow and DisplayCol as plain integer
+ * settings, plus WarrantMode, which starts as true.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +29,19 @@
   {
     public partial class MKDataWRTFeeder : System.ComponentModel.INotifyPropertyChanged
     {
+      #region Fields
+
+      // Backing values of the data fields. Outside SetField nothing should write to them, or the
+      // change goes unreported.
+      private FeederType m_rowType;
+      private string m_col1;
+      private string m_col2;
+      private string m_col3;
+      private string m_col4;
+      private string m_col5;
+
+      #endregion
+
       #region Constructors
 
       public MKDataWRTFeeder()
@@ -62,24 +77,50 @@
 
       /// <summary>
       /// Each Field attribute gives its property the name by which it is addressed as a data field.
+      /// Each setter raises PropertyChanged with the event-args of its own field when the value
+      /// differs from the stored one.
       /// </summary>
       [Field("RowType")]
-      public FeederType RowType { get; set; }
+      public FeederType RowType
+      {
+        get { return m_rowType; }
+        set { SetField(ref m_rowType, value, ArgsRowType); }
+      }
 
       [Field("Col1")]
-      public string Col1 { get; set; }
+      public string Col1
+      {
+        get { return m_col1; }
+        set { SetField(ref m_col1, value, ArgsCol1); }
+      }
 
       [Field("Col2")]
-      public string Col2 { get; set; }
+      public string Col2
+      {
+        get { return m_col2; }
+        set { SetField(ref m_col2, value, ArgsCol2); }
+      }
 
       [Field("Col3")]
-      public string Col3 { get; set; }
+      public string Col3
+      {
+        get { return m_col3; }
+        set { SetField(ref m_col3, value, ArgsCol3); }
+      }
 
       [Field("Col4")]
-      public string Col4 { get; set; }
+      public string Col4
+      {
+        get { return m_col4; }
+        set { SetField(ref m_col4, value, ArgsCol4); }
+      }
 
       [Field("Col5")]
-      public string Col5 { get; set; }
+      public string Col5
+      {
+        get { return m_col5; }
+        set { SetField(ref m_col5, value, ArgsCol5); }
+      }
 
       #endregion
 
@@ -87,13 +128,19 @@
 
       public MKDataWRTFeeder clone()
       {
-        // The copy is shallow, so the PropertyChanged delegate is copied along with the values and
-        // the clone shares its subscribers.
-        return (MKDataWRTFeeder)this.MemberwiseClone();
+        // MemberwiseClone copies the PropertyChanged delegate along with the values. It is cleared
+        // on the copy, so that writing to the copy is not reported to those watching this row.
+        MKDataWRTFeeder copy = (MKDataWRTFeeder)this.MemberwiseClone();
+        copy.PropertyChanged = null;
+        return copy;
       }
 
       #region Events
 
+      /// <summary>
+      /// Raised on the writing thread after a data field has taken a different value. Subscribers
+      /// belong to this row only; a clone starts without any.
+      /// </summary>
       public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
       #endregion
@@ -102,11 +149,26 @@
 
       #region Private methods
 
+      /// <summary>
+      /// Stores a_value in a_field and notifies with args, unless both values are equal already.
+      /// </summary>
+      private void SetField<T>(ref T a_field, T a_value, System.ComponentModel.PropertyChangedEventArgs args)
+      {
+        if (System.Collections.Generic.EqualityComparer<T>.Default.Equals(a_field, a_value))
+          return;
+
+        // Store first, so that a handler reading the property gets the new value.
+        a_field = a_value;
+        Notify(args);
+      }
+
       private void Notify(System.ComponentModel.PropertyChangedEventArgs args)
       {
-        // With no handler attached the event field is null, so nothing is raised.
-        if (PropertyChanged != null)
-          PropertyChanged(this, args);
+        // With no handler attached the event field is null, so nothing is raised. It is read once,
+        // so a handler detached meanwhile on another thread cannot turn the call into a null call.
+        System.ComponentModel.PropertyChangedEventHandler handler = PropertyChanged;
+        if (handler != null)
+          handler(this, args);
       }
 
       #endregion
